The brain hooks fire no matter what state the Coilhead is in. A dead coil, or any coil after every player in the round has died, still gets its interval and frame calls. It still re-targets. Its noises still reach the brain on the host, or get relayed over the network from a client. None of that work can change anything, and relayed noises from such a coil are pure wasted traffic.

The brain should only be driven while the coil is alive and at least one player is still alive. Once either condition fails, every hook should leave the game's own behaviour untouched.

Four postfixes feed CoilBrain today: DoAIInterval, Update, DetectNoise and TargetClosestPlayer. Each one checks only what it needs to route the call. The interval and frame hooks check nothing. The noise hook checks that the enemy is a SpringManAI and then branches on IsServer. The re-target hook checks that the game found a target and that the enemy is a coil.

None of them asks whether the coil, or the round, is still worth thinking about. The game probably stops its own Coilhead logic early in those situations, but a postfix runs after the method whether or not the method returned early. So the brain keeps getting called after the game itself has stopped.

Take a coil whose isEnemyDead is true, on a client, hearing a noise of loudness 0.8 that NetSync.ShouldRelay accepts. Today that noise goes out through NetSync.RelayNoise. On the host, the same dead coil calls CoilBrain.Get(c).Hear. With the change, both paths return right after the type check and nothing is sent or heard.

The other case is StartOfRound.Instance.allPlayersDead being true while a live coil keeps ticking. Today OnInterval and OnFrame still run every interval and every frame. Afterwards they do not.

I want a single definition of when a coil's brain is "awake", used the same way by all four hooks. Scattering the condition across the hooks would let them drift apart. So I'm adding a small internal static class in the same namespace, holding one method that takes the SpringManAI. It returns false when isEnemyDead is set, or when StartOfRound.Instance exists and reports allPlayersDead. Both are public members of game types the file can already see, so no new import is needed.

The null check on StartOfRound.Instance matters. Without it, a coil that ticks during scene setup or teardown would throw instead of simply keeping its current behaviour. When there is no round object, I treat the coil as awake, which is exactly what the hooks do today.

I considered gating only the interval and noise hooks and leaving OnFrame alone. Then a dead coil would still run per-frame brain code on every machine, which is the largest share of the wasted calls. So the gate applies uniformly.

If OnFrame turns out to drive something that must keep updating after death, for example restoring a value it overrode, it would need its own exception. That still has to be checked inside CoilBrain. Judging by the names the file calls, it is probably pure decision logic.

Where the gate sits matters in each hook. In the noise and re-target hooks it goes after the SpringManAI type check. Every enemy type passes through those EnemyAI patches, and non-coils should keep leaving on the cheapest test. In the re-target hook it also sits after the __result check, so a failed search still returns before any extra reads.

Because the gate runs before CoilBrain.Get, a coil that is already dead when first seen never gets a brain created for it. If Get allocates lazily, as it probably does, that is a small bonus. It also means no caller can observe a brain for a dead coil that did not exist before.

Nothing changes for a live coil in a round with living players. Every hook calls the same CoilBrain method with the same arguments as today. The IsServer split and the ShouldRelay filter keep their order and their semantics.

The header comment currently promises that every interval, frame, noise and re-target reaches the brain. That is no longer true, so it needs to state the new condition. The noise hook's inline comment about non-coils leaving at once gets a matching mention of dead coils and finished rounds.

A test should pin down four things. A coil with isEnemyDead set makes none of the four hooks touch CoilBrain or NetSync. With allPlayersDead set, the same silence holds for a live coil. With StartOfRound.Instance null, the hooks behave exactly as before. And a live coil in a live round still relays or hears noises according to IsServer and ShouldRelay, unchanged.

@@ -1,19 +1,40 @@
 /*
  * Hooks the game's Coilhead so that each AI interval, frame, heard noise and successful re-target
- * reaches that coil's CoilBrain after the game's own code has run. Noises take two routes: the
- * host hands them to Hear directly, while a client relays only the noises NetSync lets through.
+ * reaches that coil's CoilBrain after the game's own code has run, but only while the coil is
+ * alive and at least one player is too. Noises take two routes: the host hands them to Hear
+ * directly, while a client relays only the noises NetSync lets through.
  */
 using HarmonyLib;
 using UnityEngine;
 
 namespace EnhancedCoilhead
 {
+    internal static class BrainGate
+    {
+        // A coil's brain only has work while the coil is alive and someone is left to hunt. Once
+        // the coil is dead, or every player is, the hooks below leave the game's behaviour alone
+        // and never touch CoilBrain or NetSync for that coil.
+        internal static bool Awake(SpringManAI c)
+        {
+            if (c.isEnemyDead)
+                return false;
+            // Outside a round (scene setup or teardown) there is nothing to ask, so the coil
+            // counts as awake and the hooks behave as they always have.
+            StartOfRound round = StartOfRound.Instance;
+            if (round != null && round.allPlayersDead)
+                return false;
+            return true;
+        }
+    }
+
     [HarmonyPatch(typeof(SpringManAI), nameof(SpringManAI.DoAIInterval))]
     internal static class Brain_Interval_Patch
     {
         [HarmonyPostfix]
         static void Postfix(SpringManAI __instance)
         {
+            if (!BrainGate.Awake(__instance))
+                return;
             CoilBrain.Get(__instance).OnInterval(__instance);
         }
     }
@@ -24,6 +45,8 @@
         [HarmonyPostfix]
         static void Postfix(SpringManAI __instance)
         {
+            if (!BrainGate.Awake(__instance))
+                return;
             CoilBrain.Get(__instance).OnFrame(__instance);
         }
     }
@@ -36,8 +59,11 @@
             Vector3 noisePosition, float noiseLoudness, int noiseID)
         {
             // DetectNoise is patched on EnemyAI, so every enemy type passes through here; anything
-            // that isn't a coil leaves at once.
+            // that isn't a coil leaves at once. So does a dead coil, or any coil once every player
+            // is dead: such a noise is neither heard on the host nor relayed from a client.
             if (__instance is not SpringManAI c)
+                return;
+            if (!BrainGate.Awake(c))
                 return;
             if (c.IsServer)
             {
@@ -64,6 +90,8 @@
                 return;
             if (__instance is not SpringManAI c)
                 return;
+            if (!BrainGate.Awake(c))
+                return;
             CoilBrain.Get(c).ReTarget(c);
         }
     }
